The distributor item link report does not keep its state together. A Go that fails leaves the old report behind, and its pager and export still work. Its heading can then name distributors that are not in the exported rows. Go also keeps the grid on the page it was last on, and a new, smaller result may not have that page. An empty result shows a blank grid but still turns on paging and export. Paging or exporting with no saved report simply crashes. Each Go should replace the whole report. Paging, export and heading should always describe the same run.

Today btnGo_Click first clears the message and binds the grid to null. It then sets Session["strDistributor"] and Session["strDistributorNames"] before the query runs, fills the DataSet, binds it, and stores it in ViewState under "DistItemLink". After that it enables btnExcel and shows the pager. The three navigator handlers read that ViewState entry back and rebind it. btnExcel_Click combines that same ViewState DataSet with the names in Session to build the export heading. In short, the report lives in three places: the grid, ViewState and Session. Nothing ties them together when a run does not finish.

The first real problem is in the failure path. Take a Go for distributors A and B that succeeds. The user then adds C, and the second Go throws during Fill. By then Session["strDistributorNames"] already holds "A,B,C,", because it was written before the query. ViewState still holds the A and B rows. The catch clears the grid but leaves btnExcel enabled and the pager visible; its own comment says the pager and export button keep their previous state. One pager click brings the A and B report back. An export writes the A and B rows under the heading "For: A,B,C". The opening comment of btnGo_Click says the grid is cleared so a failure does not leave the previous report on screen. Only the grid is cleared, though, and the old report stays reachable.

The empty-list path has the same gap. When lstDistributor is empty, the else branch only sets the "Please Select" message. The old ViewState report, the visible pager and the enabled export button all remain.

The second problem is the page index. The navigator handlers set dgDistItemLink.CurrentPageIndex from the command argument. Go never resets it, and the DataGrid probably carries it across postbacks in its own view state. Suppose the user paged to index 3 of a long report and then runs Go for one distributor whose rows fit on one page. The grid then binds with a page index beyond its page count. A paged DataGrid most likely throws on that. The catch turns it into "Error while processing report,please contact Admin." for a query that actually worked.

The third problem is the empty result. A query that returns no rows still gets bound, saved to ViewState and offered for paging and export. The user sees a blank grid and an export button with nothing useful behind it.

The pager handlers cast ViewState["DistItemLink"] and read ds.Tables[0] without any check. btnExcel_Click calls ToString on Session["strDistributorNames"], which is unset if no Go has reached the query in this session. If the saved report is missing, for example after a fresh load or an emptied view state, the pager path ends in a NullReferenceException, and the export path does too when those Session names are unset. The export catch only handles OdbcException, so that exception reaches the user unhandled.

I want the report treated as one unit that is either present in full or absent in full. I plan one small private routine that forgets the report. It sets the page index to 0, binds the grid to null, removes the saved rows and the saved names from ViewState, disables btnExcel and hides the pager through the existing navigatorSetting. A second routine saves a report: it stores the DataSet and the names it was run for, enables export and shows the pager. A third routine returns the saved DataSet, or null when there is none or it has no tables. The ViewState keys become two constants. The rows keep the existing key "DistItemLink", so nothing changes for saved state; the names get "DistItemLinkNames".

Go then opens by forgetting the old report, in place of the bare null bind. That single call handles the stale page index, the empty-list branch and any later failure, because nothing old survives past the first lines of the handler. The catch also calls the forget routine, in case something was half saved, and its comment now says the pager and export are turned off. Session is written only after Fill returns. If there are no tables or no rows, the user gets a "No item links found for the selected …" message built with the same two-character trim used elsewhere, and nothing is saved. Otherwise the grid is bound and the report is saved along with strDistributorName.

I thought about keeping the Session names as the only source for the heading and just moving the write after Fill. That fixes the failure case within a single page. But Session is shared by every page of the user, while ViewState belongs to this page instance. If two tabs run different reports, the export in one tab would pick up the names from the other. Storing the names next to the rows in ViewState ties them to the exact data they describe. I still write both Session entries after a successful query, because other pages may read them. They keep their old format, trailing comma included.

The three navigator handlers are identical today. Each one now calls a shared routine with (int)e.CommandArgument. That routine clears the message and fetches the saved report. With no report, it forgets everything and asks the user to click Go, instead of throwing. With a report, it does exactly what the handlers did before: it sets CurrentPageIndex, assigns ds, writes the column count to Colno and Session["ColNo"], and binds. The handler names and signatures stay the same, since the markup wires them by name.

btnExcel_Click first checks that a saved report exists. If not, it sets a message asking for Go and returns before building a file name. Otherwise it takes the heading names from ViewState and the rows from the same saved report. Because a saved report always comes from a non-empty list, those names always end in a comma, and the existing Substring that trims one character stays safe. The file name, title, MapPath, popup script and the OdbcException catch do not change.

I leave the add and remove handlers alone. The saved report is a snapshot of the last Go. Changing the list without pressing Go should not wipe what the user is looking at, and the heading now comes from the saved names, not the current list. Page_Load keeps hiding the pager on first load. btnExcel is probably disabled in the markup until Go, since Go is what enables it, so disabling it when the report is forgotten matches the initial state.

Tests should cover these cases. Go for one distributor after paging to a later page should bind page one with no error message. A Go that fails after a successful one should leave the pager hidden and export disabled. Go with an empty list after a successful run should do the same. A query with no rows should show the "No item links found" text and no pager. Exporting right after a successful Go should produce a heading that lists exactly the names of that run. The existing screen test that opens the page should behave as before, since a first load still hides the pager and runs no query.

@@ -1,10 +1,12 @@
 /*
  * Builds a report of the item links for the distributors a user gathers in a list box.
  * btnAdd_Click and btnRemove_Click maintain that list. btnGo_Click queries the VW_LINK_ITEM view
- * for every listed id, binds the rows to the grid and keeps the DataSet in ViewState. The three
- * navigator handlers page through that saved DataSet without querying again, and btnExcel_Click
- * exports it. Go must therefore succeed before paging or export can work; Go also leaves the
- * selected names in Session for the export heading.
+ * for every listed id and, when rows come back, binds them to the grid and keeps the DataSet
+ * together with the names it was run for in ViewState. The three navigator handlers page through
+ * that saved report without querying again, and btnExcel_Click exports it with those names in its
+ * heading. Every Go first forgets the previous report, so an empty selection, an empty result or a
+ * failed query leaves nothing to page or export; Go also leaves the ids and names of a query that
+ * ran in Session.
  */
 using System;
 using System.Web.UI;
@@ -23,7 +25,7 @@
 
     GenClass cmGen = new GenClass();
     /// <summary>
-    /// Holds the rows filled in btnGo_Click; the paging handlers replace it with the copy saved in
+    /// Holds the rows filled in btnGo_Click; the paging routine replaces it with the copy saved in
     /// ViewState, because a new empty DataSet is created on every request.
     /// </summary>
     DataSet ds = new DataSet();
@@ -31,6 +33,12 @@
     /// Serves both for error logging and for building and writing the Excel export.
     /// </summary>
     Export exp = new Export();
+    /// <summary>
+    /// ViewState keys of the saved report: the rows and the names of the distributors they were
+    /// fetched for. Both are written and removed together.
+    /// </summary>
+    const string REPORT_DATA_KEY = "DistItemLink";
+    const string REPORT_NAMES_KEY = "DistItemLinkNames";
     #endregion
 
     #region "VARIABLE DECLARATION REGION"
@@ -74,9 +82,10 @@
         try
         {
             lblErrorMsg.Text = "";
-            // Clears the message and the grid first, so that an empty selection or a failed query
-            // does not leave the previous report on screen.
-            dgDistItemLink.DataSource = null; dgDistItemLink.DataBind();
+            // Forgets the previous report first, so that an empty selection, an empty result or a
+            // failed query leaves neither its rows, its pager nor its export behind; the grid also
+            // starts again at the first page, which every new result has.
+            clearReport();
             String strDistributorIds = ""; String strDistributorName = ""; String strPlaceholders = "";
             // Asks the server for the view's column names in ordinal order as one string. FOR XML
             // PATH joins them, STUFF removes the leading ", ", and REPLACE turns the XML-escaped
@@ -101,7 +110,6 @@
             // A non-empty id string means at least one distributor is in the list.
             if (strDistributorIds.Length>0)
             {
-                Session["strDistributor"] = strDistributorIds; Session["strDistributorNames"] = strDistributorName;
                 // The placeholder string loses its trailing comma; for example, three items give
                 // "in (?,?,?)". "order by 2,4" sorts by the second and fourth columns of the built
                 // select list, so the column order of the view decides the sort.
@@ -116,13 +124,23 @@
                 // A timeout of zero lets the query run without any time limit.
                 sqlDADistItemLink.SelectCommand.CommandTimeout = 0;
                 sqlDADistItemLink.Fill(ds);
-                dgDistItemLink.DataSource = ds;
-                dgDistItemLink.DataBind();
-                // Saving the DataSet in ViewState lets the paging handlers and the Excel export
-                // reuse it on later postbacks.
-                this.ViewState.Add("DistItemLink", dgDistItemLink.DataSource);
-                btnExcel.Enabled = true;
-                navigatorSetting(true);
+                // The ids and names reach Session only once the query has run, so they always
+                // describe the rows that came back.
+                Session["strDistributor"] = strDistributorIds; Session["strDistributorNames"] = strDistributorName;
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    // An empty result is reported instead of being shown as a blank grid with a
+                    // pager and an export that have nothing to offer.
+                    lblErrorMsg.Text = "No item links found for the selected " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2);
+                }
+                else
+                {
+                    dgDistItemLink.DataSource = ds;
+                    dgDistItemLink.DataBind();
+                    // Saving the DataSet in ViewState, together with the names it was run for,
+                    // lets the paging handlers and the Excel export reuse it on later postbacks.
+                    saveReport(ds, strDistributorName);
+                }
             }
             else
             {
@@ -136,9 +154,9 @@
         {
             this.exp.WriteToLog("DistributorItemLinkReport.aspx.cs :btnGo_Click ", exp.ToString());
             lblErrorMsg.Text = "Error while processing report,please contact Admin.";
-            // After a failure the grid is cleared, and the pager and export button keep their
-            // previous state.
-            dgDistItemLink.DataSource = null; dgDistItemLink.DataBind();
+            // After a failure no report is kept: the grid is cleared, the pager is hidden and the
+            // export button is disabled.
+            clearReport();
         }
         finally
         { if (conn.State == ConnectionState.Open) { conn.Close(); } }
@@ -158,6 +176,16 @@
 
         try
         {
+            // Without a saved report there is nothing to export; the user is asked to run Go.
+            DataSet dsReport = savedReport();
+            if (dsReport == null)
+            {
+                lblErrorMsg.Text = "Please click Go to produce the report before exporting it.";
+                return;
+            }
+            // The names come from the same Go as the rows; a saved report always has at least
+            // one name, each followed by a comma.
+            string strReportNames = Convert.ToString(this.ViewState[REPORT_NAMES_KEY]);
             // Convert.ToString turns a missing Session value into an empty string, so the file
             // then ends with a bare dot.
             fileExtension = Convert.ToString(Session["ExcelFileExtension"]).ToLower();
@@ -166,9 +194,9 @@
             FileName = ((string)Session["UserName"]) + "_DistributorItemLinkReport_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + fileExtension;
             string strReportTitle = lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2) + " Item Link Report";
             string body = String.Empty;
-            // Needs a prior successful Go: the names in Session still carry their trailing comma,
-            // which Substring removes, and the ViewState DataSet supplies the rows.
-            body = this.exp.Export_Master_Excel(System.Configuration.ConfigurationSettings.AppSettings["CompName"], strReportTitle, (string)Session["UserName"], "For: " + Session["strDistributorNames"].ToString().Substring(0, Session["strDistributorNames"].ToString().Length - 1), "", (DataSet)this.ViewState["DistItemLink"], true, true);
+            // The saved names still carry their trailing comma, which Substring removes, and the
+            // saved DataSet supplies the rows.
+            body = this.exp.Export_Master_Excel(System.Configuration.ConfigurationSettings.AppSettings["CompName"], strReportTitle, (string)Session["UserName"], "For: " + strReportNames.Substring(0, strReportNames.Length - 1), "", dsReport, true, true);
             Session["ErrorPosition"] = "After calling btnExcel_Click()";
             // MapPath resolves the bare file name against the current page's folder, so the popup
             // below can open the file by the same relative name.
@@ -202,40 +230,85 @@
     }
     #endregion
 
-    #region "NAVIGATOR COMMANDS LEFT/CENTER/RIGHT REGION"
-    /// <summary>
-    /// The left, centre and right pager handlers are identical: each sets the page index from the
-    /// command argument and rebinds the DataSet saved by btnGo_Click, which must be present in
-    /// ViewState.
-    /// </summary>
-    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
-    {
-        dgDistItemLink.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)this.ViewState["DistItemLink"];
+    #region "REPORT STATE REGION"
+    /// <summary>
+    /// Forgets the report saved by an earlier Go: the grid is emptied and returned to its first
+    /// page, the saved rows and names leave ViewState, and the pager and export button are turned
+    /// off, so neither can bring the old report back.
+    /// </summary>
+    private void clearReport()
+    {
+        dgDistItemLink.CurrentPageIndex = 0;
+        dgDistItemLink.DataSource = null; dgDistItemLink.DataBind();
+        this.ViewState.Remove(REPORT_DATA_KEY);
+        this.ViewState.Remove(REPORT_NAMES_KEY);
+        btnExcel.Enabled = false;
+        navigatorSetting(false);
+    }
+
+    /// <summary>
+    /// Keeps the rows of a successful Go together with the names they were fetched for, and
+    /// offers paging and export for them.
+    /// </summary>
+    private void saveReport(DataSet dsReport, string strNames)
+    {
+        this.ViewState.Add(REPORT_DATA_KEY, dsReport);
+        this.ViewState.Add(REPORT_NAMES_KEY, strNames);
+        btnExcel.Enabled = true;
+        navigatorSetting(true);
+    }
+
+    /// <summary>
+    /// Returns the DataSet saved by the last successful Go, or null when there is none.
+    /// </summary>
+    private DataSet savedReport()
+    {
+        DataSet dsSaved = this.ViewState[REPORT_DATA_KEY] as DataSet;
+        if (dsSaved == null || dsSaved.Tables.Count == 0) { return null; }
+        return dsSaved;
+    }
+
+    /// <summary>
+    /// Shows the given page of the saved report. Without a saved report the page state is reset
+    /// and the user is asked to run Go instead.
+    /// </summary>
+    private void showSavedPage(int iPageIndex)
+    {
+        lblErrorMsg.Text = "";
+        DataSet dsSaved = savedReport();
+        if (dsSaved == null)
+        {
+            clearReport();
+            lblErrorMsg.Text = "Please click Go to produce the report.";
+            return;
+        }
+        dgDistItemLink.CurrentPageIndex = iPageIndex;
+        ds = dsSaved;
         Colno = ds.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
         dgDistItemLink.DataSource = ds;
         dgDistItemLink.DataBind();
     }
+    #endregion
+
+    #region "NAVIGATOR COMMANDS LEFT/CENTER/RIGHT REGION"
+    /// <summary>
+    /// The left, centre and right pager handlers are identical: each shows the page named by the
+    /// command argument from the report saved by btnGo_Click, or asks for Go when none is saved.
+    /// </summary>
+    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
+    {
+        showSavedPage((int)e.CommandArgument);
+    }
 
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        dgDistItemLink.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)this.ViewState["DistItemLink"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgDistItemLink.DataSource = ds;
-        dgDistItemLink.DataBind();
+        showSavedPage((int)e.CommandArgument);
     }
 
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        dgDistItemLink.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)this.ViewState["DistItemLink"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgDistItemLink.DataSource = ds;
-        dgDistItemLink.DataBind();
+        showSavedPage((int)e.CommandArgument);
     }
     #endregion
 
